The zombie info card can only show one type per opening. To see another zombie, the player has to close the card and open it again from somewhere else. Calling Show again while the card is open does not help either. It replays the slide-in animation, and it leaves the previous model switched on beside the new one.

The card should be able to page forward and backward through the six types while it stays open, wrapping at both ends. Close-button style wiring should be able to call this as ShowNext and ShowPrevious. Each page should swap the name, the text and the model cleanly without replaying the intro. A closed card should ignore paging.

Show currently does everything in one pass. It stores the type string in _zombieType and restores the body label's default scale. It runs the switch that picks _zombie and fills the name and body labels. Then it activates DialogRoot recursively, plays "popup_zombie_in" and schedules ShowZombie by name 0.75 seconds later. ShowZombie switches on the camera and then _zombie. Nothing in Show turns off a model that an earlier call switched on. Only HideAllZombies does that, and only Hide and Start call it.

So if Show is called a second time on an open card, the old model is still active when ShowZombie fires for the new one. Take Show("Creeper") followed by Show("Chunker"). After the second delay both zombieCreeper and zombieChunker are active under zombieRoot. The popup also slides in again over itself. Because of this, the card cannot present more than one zombie per opening, which is the gap paging should fill.

I want two public methods, ShowNext and ShowPrevious. They have to take no arguments, because the scene wires its buttons by method name; that is how the close button reaches Hide. Both step through the six types in a fixed order that matches the cases in the switch: Creeper, Chunker, Screamer, Hammer, Lurker, Lunger. I keep that order in a static readonly string array next to the other fields, with a comment saying it has to follow the switch. Wrapping makes the card feel like a carousel rather than a list with dead ends.

The obvious shortcut would be for the paging methods to call Show with the next string. That gets both problems above wrong: the intro replays and the previous model stays on. I could add a Show overload with a flag, but Show is public and may be reached by name. An ambiguous overload is a risk there for no benefit.

Instead, Show becomes a thin public wrapper that calls a private ShowType with playIntro set to true. ShowType carries the existing body unchanged: the type assignment, the scale reset and the whole switch. Only the part after the switch branches. With playIntro, it activates DialogRoot and plays "popup_zombie_in" exactly as today. Without it, it cancels any pending ShowZombie and calls HideAllZombies so the old model goes off. Either way it ends with the same Invoke("ShowZombie", 0.75f). A paged-to model therefore appears after the same delay a fresh card uses, which keeps the rhythm consistent.

The callers that open the card probably only call Show, and the pause menu sets pauseControl. Neither path changes, because Show with true runs the same statements in the same order as before.

HideAllZombies also turns ZombieObjectsCamera off. That is fine, because ShowZombie turns it back on with the model. In the scene setup zombieRoot and the camera are the same object. Deactivating it recursively and then setting the camera active before _zombie.SetActiveRecursively(true) is exactly the sequence that already works after Hide followed by Show, so paging reuses a proven path.

The cancel matters as well. Suppose the player pages twice within 0.75 seconds. Without the cancel, two ShowZombie calls would be queued and the earlier one would light the latest page's model before its full delay had passed. With the cancel, only the latest page's model appears, 0.75 seconds after the last press. The comment above the Invoke line currently says only Hide cancels the call. I extend it to mention paging, since that is now the second place that relies on the method name.

Finding the position goes through a private Page(int step). It looks up _zombieType with System.Array.IndexOf. Any match gives a new index of (index + step + count) % count. With step being +1 or -1 and count being six, that stays in range and wraps both ways. From Lunger at index 5, ShowNext gives (5 + 1 + 6) % 6 = 0, which is Creeper. From Creeper at index 0, ShowPrevious gives (0 - 1 + 6) % 6 = 5, which is Lunger.

An unmatched type needs thought. Show stores whatever string it gets, including one that fails every case, and IndexOf then returns -1. A null _zombieType also returns -1. In that case I start from the matching end: Next goes to Creeper and Previous goes to Lunger. This is better than treating -1 as a position, which for Previous would produce index 4, Lurker, rather than Lunger.

Paging a closed card must do nothing. Without a guard, ShowType with false would set the labels and schedule ShowZombie, which would switch on the camera and a model while the dialog is off. So Page returns early when DialogRoot.active is false. The file already uses .active on GameObjects, so this stays in its style. The guard also means paging never touches pauseControl, which is right, because the card is not closing.

Scale handling carries over for free because ShowType keeps the reset at the top. Paging from Hammer to Lurker first restores _bodyTextScale and then sets 26 by 26. Paging from Lurker to Lunger restores the default and leaves it there. The top-of-file summary gets one sentence on paging so it stays accurate. The comments on _zombie and in the switch remain true as they stand.

A test should pin down several things. Paging forward and back wraps at both ends. After a page and the 0.75 second delay, exactly one model under zombieRoot is active. Two quick pages produce only the second model. The body label scale follows the destination type. An unmatched or null type pages to Creeper or Lunger. Paging a closed card leaves the camera, the models and the labels untouched. Show on a closed card should still play the intro and behave as before.

@@ -5,6 +5,8 @@
  * by name for 0.75 seconds later. ShowZombie turns on the model camera and the chosen model. Hide
  * notifies the pause menu, cancels a pending ShowZombie, and switches off the camera, the models
  * under zombieRoot and the dialog. Start hides all models once and sets the header text.
+ * ShowNext and ShowPrevious page through the six types in a fixed order while the card is open,
+ * wrapping at both ends; a page swaps text and model without replaying the in-animation.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 	
 	public PauseMenu	pauseControl;
 	
+	/// <summary>
+	/// The order ShowNext and ShowPrevious page through; it must follow the cases in ShowType.
+	/// </summary>
+	static readonly string[] _zombieTypes = { "Creeper", "Chunker", "Screamer", "Hammer", "Lurker", "Lunger" };
+	
 	string	_zombieType;
 	/// <summary>
 	/// The model ShowZombie turns on; it keeps its value between calls.
@@ -47,6 +54,41 @@
 	}
 	
 	public void Show( string zombieType )
+	{
+		ShowType( zombieType, true );
+	}
+	
+	public void ShowNext()
+	{
+		Page( 1 );
+	}
+	
+	public void ShowPrevious()
+	{
+		Page( -1 );
+	}
+	
+	void Page( int step )
+	{
+		// A closed card ignores paging; otherwise its camera and a model would turn on unseen.
+		if ( !DialogRoot.active )
+			return;
+		
+		int count = _zombieTypes.Length;
+		int index = System.Array.IndexOf( _zombieTypes, _zombieType );
+		if ( index < 0 )
+		{
+			// An unmatched type has no place in the order, so start from the matching end.
+			index = ( step > 0 ) ? 0 : count - 1;
+		}
+		else
+		{
+			index = ( index + step + count ) % count;
+		}
+		ShowType( _zombieTypes[index], false );
+	}
+	
+	void ShowType( string zombieType, bool playIntro )
 	{
 		_zombieType = zombieType;
 		// The default scale is restored first, so Hammer's 24 or Lurker's 26 from an earlier call
@@ -94,11 +136,21 @@
 		}
 		
 		
-		DialogRoot.SetActiveRecursively(true);	
-		DialogRoot.GetComponent<Animation>().Play("popup_zombie_in");
+		if ( playIntro )
+		{
+			DialogRoot.SetActiveRecursively(true);	
+			DialogRoot.GetComponent<Animation>().Play("popup_zombie_in");
+		}
+		else
+		{
+			// Paging keeps the card open: drop a pending model and switch off the one shown, so
+			// only the new type's model appears after the delay.
+			CancelInvoke("ShowZombie");
+			HideAllZombies();
+		}
 		
 		// Invoke finds the method by its name string, so ShowZombie must keep that name. Hide
-		// cancels the call using the same string.
+		// and paging cancel the call using the same string.
 		Invoke("ShowZombie",0.75f);
 		
 	}
